Aprobado and Finalizado each build and insert the status note with the same four assignments, and only the description differs. Any change to how a status note is recorded, such as its author or profile link, has to be made twice. Both methods should share one way of recording the note. The notes they write must stay exactly the same.

Aprobado and Finalizado follow the same pattern. Each sets Estado, runs its own update on mmt_comprador, and then builds a MmtNota by hand. Both notes take IdPerfil from IdComprador and UsuarioIngresa from the object's UsuarioIngresa, and both call Insertar. The only difference is the text: "Expediente aprobado." in one and "Solicitud de ingreso finalizada" in the other. Because the five lines are copied, a future change to the note, such as a different author or another field, could be made in one method and missed in the other. The two kinds of status note would then quietly differ.

I will move the note into a private method of the class that takes the description and does the construction and insert. Each status method then ends with one call that passes its own text. I will not merge the two update statements. They really do differ: Aprobado binds :tipoMembresia into fk_membresia and Finalizado does not. Folding them into one parameterised builder would mix that difference into the shared code and make the SQL harder to read. The note, by contrast, differs only in its description, so a single string parameter covers it. The helper stays private and takes no new inputs, so callers see nothing new.

The order is unchanged. The update still runs first and the note insert follows, so inside a transaction the same statements run in the same sequence. The helper reads IdComprador and UsuarioIngresa when it is called, which is the same moment the inline code read them. A freshly constructed object therefore still writes an empty author. The "//Preparar Insert MMT_Nota" comments and Finalizado's summary ("adds its own note") stay accurate.

For example, take Aprobado("2") on a buyer with IdComprador 15 and UsuarioIngresa "buyer". Both before and after, it writes estado 'A' and fk_membresia '2', then one note with Descripcion "Expediente aprobado.", IdPerfil 15 and UsuarioIngresa "buyer". Finalizado on the same object gives one note "Solicitud de ingreso finalizada" with the same profile and author. A test should read back the notes for the profile after each call and check these exact texts and the author.

@@ -363,11 +363,7 @@
             lSQLQuery.Append(" ,fk_membresia = :tipoMembresia");
             lSQLQuery.Append(String.Format(" Where pk_comprador = {0}", IdComprador));
             DBCommand.SqlCommand(lSQLQuery.ToString()).AddParameter(":tipoMembresia", DbType.String, pTipoMembresia).ExecuteNonQuery();
-            MmtNota lNota = new MmtNota();
-            lNota.Descripcion = "Expediente aprobado.";
-            lNota.IdPerfil = IdComprador;
-            lNota.UsuarioIngresa = UsuarioIngresa;
-            lNota.Insertar();
+            RegistrarNota("Expediente aprobado.");
         }
 
         /// <summary>
@@ -398,8 +394,16 @@
             lSQLQuery.Append(String.Format(" set estado = '{0}'", Estado));
             lSQLQuery.Append(String.Format(" Where pk_comprador = {0}", IdComprador));
             DBCommand.SqlCommand(lSQLQuery.ToString()).ExecuteNonQuery();
+            RegistrarNota("Solicitud de ingreso finalizada");
+        }
+
+        /// <summary>
+        /// Records a MmtNota tied to this profile, authored by the current UsuarioIngresa.
+        /// </summary>
+        private void RegistrarNota(string pDescripcion)
+        {
             MmtNota lNota = new MmtNota();
-            lNota.Descripcion = "Solicitud de ingreso finalizada";
+            lNota.Descripcion = pDescripcion;
             lNota.IdPerfil = IdComprador;
             lNota.UsuarioIngresa = UsuarioIngresa;
             lNota.Insertar();
